The SQL server symbolic link step tests for MySQL twice in a row, and it spells out the routine for linking the active release once for MySQL and again for PgSQL. A correction to one copy can easily miss the other. Each engine should be handled in one place and the shared routine written once, with the same links, order and log messages as today.

The symbolic link step has two consecutive blocks guarded by hasMySql. The first regenerates the command file and creates the default link. The second reads MySQLReleaseActive, creates the current link and logs the version. Nothing between them touches the flag, so the second test always gives the same answer as the first. The hasPgSql block then repeats the same three statements as the second MySQL block: read a setting, call CreateCurrentSymbolicLink with the root directory name, log the result. Only the service, the setting key and the label at the start of the message differ.

I fold the second MySQL block into the first and move the three shared statements into a private static method that takes the logger, service name, setting key and label. A loop over a small table of engines would also remove the repetition, but MySQL has extra work that must come before its current link. The loop would then need a special case or a separate MySQL block ahead of it, and the engine's handling would be split again. Two plain guarded blocks calling one method read more directly. I pass the logger and not the whole context because logging is all the method needs from it.

The label has to be its own parameter. The present messages say "MySQL" and "PGSQL", while the identifier for the second engine is spelled PgSQL, so building the text from the service name could change the log. Take MySQL installed with an active setting of 8.0. The present lines regenerate the command file, create the default link with false, link 8.0 as current and log "MySQL current symbolic link created, version 8.0". The new lines make the same calls in the same order and log the same text. With only PgSQL installed and 16 active, both versions skip all the MySQL work, link 16 and log "PGSQL current symbolic link created, version 16".

Failures need care as well. The new method awaits the link creation and catches nothing, so an exception from the setting lookup or the link call still surfaces in the step at the same point in the sequence. The success message is logged only after the link call has completed, as it is now. With neither flag set, nothing in this part runs. The setting keys are typed as string in the new signature. That is probably what they already are, given the key-name lookup, and a build will confirm it.

A test should pin down the sequence for MySQL, with the command file first, then the default link, then the current link. It should also check that PgSQL gets only the current link, and that each engine reads its own setting key, since swapped arguments are the one new mistake this shape allows. The two log messages deserve an exact comparison because their labels are now supplied by the call sites. The method stays private, so nothing outside the class has to change.

@@ -173,26 +173,15 @@
                             {
                                 await PackageInstaller.RegenerateServiceCmdFileForService(ServiceManager.MySQL);
                                 await PackageInstaller.CreateDefaultSQLServerSymbolicLink(ServiceManager.MySQL, false);
-                            }
-
-                            if (hasMySql)
-                            {
-                                // The active MySQL release is read from the MySQLReleaseActive
-                                // setting and passed on as the version that the current symbolic
-                                // link targets.
-                                var active = DatabaseHelper.GetSettingByKeyName(Core.Constants.DatabaseSetting.MySQLReleaseActive);
-                                await PackageInstaller.CreateCurrentSymbolicLink(ServiceManager.MySQL, active, Names.VelraNoRootDirectoryName);
-                                context.Logger.LogInformation($"MySQL current symbolic link created, version {active}");
-                            }
-                            
+                                await CreateActiveReleaseSymbolicLink(context.Logger, ServiceManager.MySQL, Core.Constants.DatabaseSetting.MySQLReleaseActive, "MySQL");
+                            }
+
                             // PgSQL gets only the current symbolic link, taken from
                             // PgSQLReleaseActive. It has no command-file regeneration and no
                             // default link.
                             if (hasPgSql)
                             {
-                                var active = DatabaseHelper.GetSettingByKeyName(Core.Constants.DatabaseSetting.PgSQLReleaseActive);
-                                await PackageInstaller.CreateCurrentSymbolicLink(ServiceManager.PgSQL, active, Names.VelraNoRootDirectoryName);
-                                context.Logger.LogInformation($"PGSQL current symbolic link created, version {active}");
+                                await CreateActiveReleaseSymbolicLink(context.Logger, ServiceManager.PgSQL, Core.Constants.DatabaseSetting.PgSQLReleaseActive, "PGSQL");
                             }
 
 
@@ -277,5 +266,17 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Creates the current symbolic link of a SQL server for its active release
+        /// </summary>
+        private static async Task CreateActiveReleaseSymbolicLink(ILogger logger, string serviceName, string settingKey, string label)
+        {
+            // The active release is read from the given setting and passed on as the version that
+            // the current symbolic link targets. Exceptions are left to the calling step.
+            var active = DatabaseHelper.GetSettingByKeyName(settingKey);
+            await PackageInstaller.CreateCurrentSymbolicLink(serviceName, active, Names.VelraNoRootDirectoryName);
+            logger.LogInformation($"{label} current symbolic link created, version {active}");
+        }
+
     }
 }
